The jog buttons on the forced-excitation panel move an axis by exactly one pulse per click. Moving a motor any useful distance means clicking dozens of times, and holding the button down does nothing more. Holding a + or − button with the mouse should keep the axis inching in that direction until the button is released, after a short delay so that a quick click still gives a single pulse. The panel's existing safety rules still apply: disconnected, running or busy means no motion. Keyboard presses should still give one pulse each.

Each jog button today has only a Click handler. It checks Idle() and writes a single code into fm1.TimerFlag: 3500 + n for plus and 3510 + n for minus. Form1's timer probably picks that code up, issues one pulse and clears the flag back to 0. There is no hold behaviour. A user who keeps the X minus button pressed for two seconds gets exactly one TimerFlag = 3510, the same as a quick click. For inching this is the weak spot of the panel, because positioning by hand needs many pulses.

Whatever I add has to respect the handshake the panel already uses. Idle() allows a new request only when fm1.TimerFlag == 0, with FTDI_on set and bt_start enabled. The natural pacing for a repeat is therefore "post again as soon as the previous request has been consumed." I would not fire blindly at a fixed rate. I add a System.Windows.Forms.Timer to the form. Its Tick runs on the UI thread, like the click lambdas, so it can touch fm1 safely. On every tick it posts the held code only if Idle() is true. If a flow is started or the connection drops mid-hold, the repeat simply stops posting. A second worker thread or a loop inside the handler would block the UI, and it could race with Form1's own timer, so that approach is out.

The hold starts on MouseDown and only for the left button. On MouseDown I remember the code in jogCode and post the first pulse at once if Idle(). Then I start the timer with a 400 ms interval. The first Tick switches the interval to 50 ms, so a normal click stays a single pulse and a deliberate hold turns into continuous inching. MouseUp stops the timer and clears jogCode. A button captures the mouse while it is pressed, so MouseUp should arrive even when the pointer is released outside the button. I also stop on Deactivate, so a hold cannot keep running while the user is in another window.

The tricky part is the Click event. For a mouse press, the Button raises Click before it raises the MouseUp event. If I left Click as it is, every mouse click would post a second pulse right after the one from MouseDown. The second post would normally be refused by Idle(), but only if the first is still pending, which is not guaranteed. Instead, Click now posts only when jogCode == 0. During a mouse press jogCode is still set when Click fires, so it does nothing. A keyboard press (Space or Enter on a focused button) raises Click without MouseDown, so jogCode is 0 and one pulse is posted, as today. That keeps keyboard use intact and gives mouse clicks exactly one pulse.

Two examples on X minus, with n = 0. A short click posts TimerFlag = 3510 once at MouseDown; the timer never reaches 400 ms before MouseUp stops it, and Click is skipped, so the result is one pulse, the same as today. A one-second hold posts 3510 at once. After 400 ms the ticks begin at 50 ms spacing, and each one posts 3510 again whenever Form1 has reset the flag to 0. That gives roughly a dozen further requests, depending on how quickly Form1 finishes each one, against one request under the present code.

The ON/OFF handlers stay untouched. So does the Activated logic that disables buttons for axes at or beyond AxisConts, and disabled buttons raise no mouse events, so hold-jogging is limited to the configured axes without extra checks. The header comment says the jog buttons only post a code, and the summary comment describes one-pulse inching. Both need to describe the hold repeat now, so I update them. The right mouse button is ignored, and a press that starts while not idle posts no first pulse; in that case jogCode is still set, so a hold that outlasts a pending request begins inching once the panel becomes idle.

A test should pin down four things. A quick mouse click yields exactly one TimerFlag write. A hold writes the code again only after TimerFlag has gone back to 0. Releasing the button stops all further writes. A keyboard press still writes once. It should also check that nothing is written while fm1.bt_start is disabled or FTDI_on is false.

@@ -1,7 +1,9 @@
 /*
  * Forced-excitation panel for up to four axes. ON and OFF call hPulGen at once with the axis bit
  * mask, while the jog buttons only post a code into fm1.TimerFlag for the timer to carry out.
- * Every button checks Idle first, so clicks do nothing while disconnected, during a run, or while
+ * A jog button held down with the left mouse button posts its code again whenever the previous
+ * request has finished, after a short delay, until it is released; a keyboard press gives one pulse.
+ * Every button checks Idle first, so presses do nothing while disconnected, during a run, or while
  * another timer request is pending.
  */
 using System;
@@ -11,7 +13,7 @@
 namespace MP_Builder
 {
     /// <summary>
-    /// 強制励磁　軸ごとの励磁 ON/OFF と 1 パルスのインチング (Form1.TimerFlag 3500+軸: ＋方向、3510+軸: －方向)
+    /// 強制励磁　軸ごとの励磁 ON/OFF とインチング (1 パルス、押し続けると繰り返し) (Form1.TimerFlag 3500+軸: ＋方向、3510+軸: －方向)
     /// </summary>
     public class Form6 : Form
     {
@@ -19,6 +21,8 @@
         accessPulseGenelator hPulGen;
         public int first = 0;       // 1: 次に表示されたときに軸の有効・無効を設定し直す
         Button[] bt_on = new Button[4], bt_off = new Button[4], bt_minus = new Button[4], bt_plus = new Button[4];
+        System.Windows.Forms.Timer jogTimer = new System.Windows.Forms.Timer();
+        int jogCode = 0;            // マウスで押し続けているインチングボタンのコード (0: なし)
 
         public Form6(Form1 fm, accessPulseGenelator pg)
         {
@@ -39,10 +43,22 @@
                 bt_plus[i] = new Button { Location = new Point(202, y), Size = new Size(50, 24), Text = "+" };
                 bt_on[i].Click += (s, e) => { if (Idle()) hPulGen.ChangeExcitation_ON(mask); };
                 bt_off[i].Click += (s, e) => { if (Idle()) hPulGen.ChangeExcitation_OFF(mask); };
-                bt_minus[i].Click += (s, e) => { if (Idle()) fm1.TimerFlag = 3510 + n; };
-                bt_plus[i].Click += (s, e) => { if (Idle()) fm1.TimerFlag = 3500 + n; };
+                // マウス操作では MouseDown で送るので、Click はキーボード操作のときだけ 1 パルス送る
+                bt_minus[i].Click += (s, e) => { if (jogCode == 0 && Idle()) fm1.TimerFlag = 3510 + n; };
+                bt_plus[i].Click += (s, e) => { if (jogCode == 0 && Idle()) fm1.TimerFlag = 3500 + n; };
+                bt_minus[i].MouseDown += (s, e) => JogStart(e, 3510 + n);
+                bt_plus[i].MouseDown += (s, e) => JogStart(e, 3500 + n);
+                bt_minus[i].MouseUp += (s, e) => JogStop();
+                bt_plus[i].MouseUp += (s, e) => JogStop();
                 Controls.AddRange(new Control[] { bt_on[i], bt_off[i], bt_minus[i], bt_plus[i] });
             }
+            // While a jog button is held, post its code again each time the previous request is done.
+            jogTimer.Tick += (s, e) =>
+            {
+                jogTimer.Interval = 50;
+                if (jogCode != 0 && Idle()) fm1.TimerFlag = jogCode;
+            };
+            Deactivate += (s, e) => JogStop();
             // Axis enabling runs once after first is set to 1, then resets first to 0, and
             // disables all buttons for axes at or beyond AxisConts.
             Activated += (s, e) =>
@@ -59,5 +75,21 @@
         {
             return fm1.FTDI_on && fm1.bt_start.Enabled && fm1.TimerFlag == 0;
         }
+
+        // 左ボタンで押したらすぐ 1 パルス送り、押し続けていれば少し待ってから繰り返す
+        private void JogStart(MouseEventArgs e, int code)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            jogCode = code;
+            if (Idle()) fm1.TimerFlag = code;
+            jogTimer.Interval = 400;
+            jogTimer.Start();
+        }
+
+        private void JogStop()
+        {
+            jogTimer.Stop();
+            jogCode = 0;
+        }
     }
 }
